Content controls in the preferences window that use our code-built presenter template ignore any background, border, corner radius or content alignment set on them; only content, content template and padding get through. Those settings should take effect, so such controls can be styled normally.

The template builds a ContentPresenter, registers it as PART_ContentPresenter and ties exactly three of its properties to the templated control: Content, ContentTemplate and Padding. The presenter is the only visual the template returns, so whatever it is not given has nowhere else to be drawn. Setting Background or BorderBrush on the control stores a value that nothing paints, and HorizontalContentAlignment never reaches the element that arranges the content. Nothing fails or warns, which makes it awkward to track down from a style.

ContentPresenter already has matching properties for all six missing values, and it does the painting and aligning itself. Binding them with TemplateBinding, as Padding is bound, is therefore enough. Wrapping the presenter in a Border would also work for the box, but it adds a visual per control, splits padding from border thickness, and still leaves alignment unsolved. Setting fixed values on the presenter would defeat the purpose, since each control should decide for itself. The header comment lists what the template hands over, so it has to name the new values too.

Take a control with Padding 8, BorderThickness 1, a red BorderBrush and a gray Background. Today its content sits 8 in from each edge, with no border and no fill. With the bindings in place the gray fill and the red line appear, and the content sits 9 in, because the presenter insets by border thickness as well as padding. Likewise, HorizontalContentAlignment set to Center on a control wider than its content has no effect today and centres the content afterwards.

A control that sets none of these should probably look as it does now, since the presenter and the control share their defaults. The exception is a control whose theme already assigns a background or border: that becomes visible, so the places applying this template still have to be checked. A non-null background also makes the empty area around the content respond to the pointer. A test should apply the template to a ContentControl, set the six properties and check that the presenter reports the same values, then change one afterwards and check that it follows. The window's constructor is not involved, so the screens test that pairs ShowPreferencesCommand with PreferencesWindow should not be affected.

@@ -1,8 +1,8 @@
 /*
  * Loads the preferences window from its XAML markup and keeps templates built in code: a control
- * template that hands a ContentControl's content, content template and padding to a named
- * presenter, and data templates that show the bound item as dimmed, padded text or as wrapping
- * text in the theme's error brush.
+ * template that hands a ContentControl's content, content template, padding, content alignment,
+ * background and border to a named presenter, and data templates that show the bound item as
+ * dimmed, padded text or as wrapping text in the theme's error brush.
  */
 using System;
 using Avalonia;
@@ -35,6 +35,15 @@
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+        presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+        // The presenter is the template's only visual, so it also has to paint the control's
+        // background and border. It insets the content by the border thickness on top of the
+        // padding.
+        presenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        presenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        presenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        presenter.Bind(ContentPresenter.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
         return presenter;
     });
 
